The step loop in the collision engine repeats one idea in three spots: "the time of the hit found so far, or the whole limit when there is none". It is written out as a separate ternary each time. The search for the earliest hit of all moving balls is also inlined into the stepping loop. The ball-ball scan skips a ball against itself with an awkward ternary that feeds the limit back in. Please tidy this so the stepping loop is short and each rule is written once. Every result, counter and returned hit must stay exactly as it is today.

Today `runBallCollision` does several jobs in one body. Inside the `while (left > Collision.MIN)` loop it starts `first` as null. It asks every ball with a non-zero `velocity.modulo` for its earliest hit, bounded by `first == null ? left : first.time`, and keeps the old `first` when the answer is null. Then it computes `step` with the same ternary shape, moves every ball by `step`, resolves the hit if there is one, and subtracts the step. `findFirstCollisionBall` repeats the shape a third time as `data == null ? time : data.time`. It also handles the ball meeting itself by setting `t` to `limit`, so that `t < limit` fails.

None of this is wrong. But the same rule, "a hit's time, or the bound when no hit is known", is spelled out three times with different variable names. A reader has to check each copy to see that they agree. The self-skip is the worst of them. It only works because the comparison is strict. It hides a plain "not against itself" behind an expression that pretends to compute a time.

I plan to write that rule once, as a small private helper `timeOf(CollisionData, double)` that returns `data.time` or the bound. I will also lift the search over all moving balls into its own private method, `findFirstCollision(ArrayList, double)`. The stepping loop then reads as "find the earliest hit, take its time or what is left, move, resolve, subtract". The comment about only earlier hits being returned moves with the search it describes. In `findFirstCollisionBall` the self case becomes an explicit `continue`. The limit is taken with the helper, and `Collision.ballBallCollisionTime` is called only for other balls.

I considered folding the search into `findFirstCollisionBall` itself, for example through an overload over all balls. That method is public, though, and other code calls it with `Table.guideBall` and `double.PositiveInfinity` to get a single ball's first hit. Its meaning should not move. A private method with a different name keeps the public surface exactly as it is. I also leave `findFirstCollisionTable` alone. Its `Math.Min(length, time)` is a separate concern, and it is not part of the duplicated rule.

Behaviour has to be identical, so I checked the cases. With no moving balls, the new search returns null and `timeOf(null, left)` gives `left`, as the old `first == null ? left : first.time` did. The self-skip is equivalent. Before, `t` was set to `limit` and `t < limit` was false, so `data` did not change and no call was made. Now the iteration is skipped, again with no call and no change. The order of balls in the scan is the same `Table.onTableBalls` order. Ties still go to the earlier-found hit, because the comparison stays `t < limit`.

As an example, take `left` of 0.02 with balls 0 and 5 moving. Say ball 0's first event is a cushion at 0.015, and ball 5 would meet ball 7 at 0.008. Today, ball 0 is searched with bound 0.02 and yields the cushion at 0.015. Ball 5 is then searched with bound 0.015 and yields the ball hit at 0.008, so `step` is 0.008. In the new code, `findFirstCollision` passes `timeOf(null, 0.02)` = 0.02 for ball 0 and `timeOf(cushion, 0.02)` = 0.015 for ball 5. It returns the same 0.008 hit, and `timeOf` gives `step` 0.008. If ball 5 had no hit, the cushion at 0.015 would be kept through `?? first` in both versions.

Nothing outside these methods needs changing. `turnCollision`, the counters `firstCollistionBall`, `collistionSideNum` and `collistionCushionList`, and the friction loop at the end are untouched. The game engine still calls `runBallCollision` with its cycle time, resets the counters itself, and uses the public finders with infinite time as before. The new members are private, so no caller can depend on them.

A test should pin down that a shot where the cue ball strikes ball 1 still leaves `firstCollistionBall` at 1. Cushion entries must still be either 0 or their own index. A useful extra case calls `findFirstCollisionBall` for a ball with no neighbours in reach and checks that `ballB` is never the ball's own number. That is the property the self-skip exists to guarantee.

@@ -23,14 +23,8 @@
             ArrayList balls = Table.onTableBalls;
             double left = time;
             while (left > Collision.MIN) {
-                CollisionData first = null;
-                foreach (LogicalBall ball in balls) {
-                    if (ball.velocity.modulo > 0) {
-                        // Only a hit earlier than the one already found is returned.
-                        first = findFirstCollisionBall(ball, first == null ? left : first.time) ?? first;
-                    }
-                }
-                double step = first == null ? left : first.time;
+                CollisionData first = findFirstCollision(balls, left);
+                double step = timeOf(first, left);
                 foreach (LogicalBall ball in balls) {
                     ball.move(step);
                 }
@@ -45,6 +39,27 @@
                 moving = moving || ball.velocity.modulo > 0;
             }
             return moving;
+        }
+
+        /// <summary>
+        /// The earliest hit of any moving ball before time, or null.
+        /// </summary>
+        private static CollisionData findFirstCollision(ArrayList balls, double time) {
+            CollisionData first = null;
+            foreach (LogicalBall ball in balls) {
+                if (ball.velocity.modulo > 0) {
+                    // Only a hit earlier than the one already found is returned.
+                    first = findFirstCollisionBall(ball, timeOf(first, time)) ?? first;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The time of the hit in data, or limit when there is none.
+        /// </summary>
+        private static double timeOf(CollisionData data, double limit) {
+            return data == null ? limit : data.time;
         }
 
         private static void turnCollision(CollisionData data) {
@@ -69,8 +84,11 @@
         public static CollisionData findFirstCollisionBall(LogicalBall ball, double time) {
             CollisionData data = CollisionEngine2.findFirstCollisionBall(ball, time);
             foreach (LogicalBall other in Table.onTableBalls) {
-                double limit = data == null ? time : data.time;
-                double t = other == ball ? limit : Collision.ballBallCollisionTime(ball, other, limit);
+                if (other == ball) {
+                    continue;
+                }
+                double limit = timeOf(data, time);
+                double t = Collision.ballBallCollisionTime(ball, other, limit);
                 if (t < limit) {
                     data = new CollisionData(ball.number, other.number, t, ball.velocity.modulo);
                 }
